A hearing system fitted only on the right side currently yields a low battery interval command whose first hearing aid is empty and whose second is the only real one. A single fitted aid should always be the command's first hearing aid, whichever side it is on.

ForHearingSystem copies Left into _firstHearingAid and Right into _secondHearingAid without looking at whether either side is fitted. The fields are named by order, not by side, so a lone aid belongs in the first slot with the second left null. The straight copy only meets that expectation when the lone aid happens to be the left one. With a right-only system the result is inverted: an empty first slot and a filled second one. LowBatteryIntervalHiCommand probably treats its first aid as the mandatory one, which still has to be checked, but the builder should not produce two different shapes for the same situation anyway.

Take a system with Left null and Right set to aid R. Today _firstHearingAid becomes null and _secondHearingAid becomes R. With the change _firstHearingAid becomes R and _secondHearingAid becomes null. For a system with Left L and Right R, both before and after give L first and R second, so binaural callers notice nothing.

I decide this in ForHearingSystem because that is where the sides are still known; once the values sit in the two fields, the distinction between left and right is gone. Branching on Left is enough. A left-only system takes the same branch as a full one and still ends with L and null. A system with neither side fitted ends with both fields null, just as it does now, and I do not want to introduce a new exception for it here. Both fields are assigned in each branch, so reusing the builder for another system cannot leave a stale second aid behind.

The comments on the two fields should state the rule, since the names alone do not say which slot a single aid occupies, and the method summary should mention the right-only case. Tests should pin down four systems: both sides, left only, right only and none, plus a builder that is given a full system first and a right-only one afterwards.

@@ -10,12 +10,14 @@
     {
         #region Private members
         /// <summary>
-        /// Holds the first hearing aid
+        /// Holds the first hearing aid.
+        /// A single hearing aid is always held here, regardless of its side
         /// </summary>
         private IBasicHearingAid _firstHearingAid;
 
         /// <summary>
-        /// Holds the second hearing aid
+        /// Holds the second hearing aid.
+        /// Null if there is only a single hearing aid
         /// </summary>
         private IBasicHearingAid _secondHearingAid;
 
@@ -49,14 +51,23 @@
         }
 
         /// <summary>
-        /// Sets the left and right hearing aid
+        /// Sets the left and right hearing aid.
+        /// If only the right side is fitted, the right hearing aid becomes the first one
         /// </summary>
         /// <param name="hearingSystem">The hearing system</param>
         /// <returns>LowBatteryIntervalHiCommandBuilder</returns>
         public LowBatteryIntervalHiCommandBuilder ForHearingSystem(IBasicHearingSystem<IBasicHearingAid> hearingSystem)
         {
-            _firstHearingAid = hearingSystem.Left;
-            _secondHearingAid = hearingSystem.Right;
+            if (hearingSystem.Left != null)
+            {
+                _firstHearingAid = hearingSystem.Left;
+                _secondHearingAid = hearingSystem.Right;
+            }
+            else
+            {
+                _firstHearingAid = hearingSystem.Right;
+                _secondHearingAid = null;
+            }
 
             return this;
         }
